When a page asks for the microphone or camera and the app does not hold the Android permission yet, the user sees the permission dialog, but the page has already been answered without that resource. Allowing access in the dialog therefore does nothing until the page asks again. The page should get its answer after the user has decided, covering everything that is allowed by then, including when only one of several requested resources was missing. Requests that need no dialog must still be answered at once. Requests the page withdraws, or whose activity goes away, must not linger.

The weak point is the end of OnPermissionRequest. If permissionsToRequest has entries, the method calls ActivityCompat.RequestPermissions and then falls straight through to the grant-or-deny block. RequestPermissions only starts the dialog; it does not wait for it. So the page is answered from the state that existed before the user saw anything, and the comment there admits it: fire-and-forget, with no result coming back.

Take a page that asks only for audio capture while the app has no microphone permission. Under the present lines permissionsToRequest holds the record-audio permission and grantedResources is empty, so the dialog is started and request.Deny() runs in the same call. The user taps Allow, the app now holds the permission, and the page has already been told no. Only a second attempt by the page succeeds, which looks to the user as if the dialog did not work.

The mixed case is subtler. Suppose the page wants video and audio, the camera is already allowed and the microphone is not. Then grantedResources holds only ResourceVideoCapture, and Grant is called with that single entry while the microphone dialog is still coming up. The page probably ends up with a picture and no sound, or treats the partial answer as a failure. Allowing the microphone changes nothing for that request, because a PermissionRequest accepts only one answer.

So the answer has to be postponed until the dialog is over. WebView permits that: OnPermissionRequest may return without calling Grant or Deny, and the page simply keeps waiting. What I need is a place to keep the request and a reliable signal that the user has finished.

The obvious signal is the activity's permission result callback, with request code 101. That would need the activity to forward results to this client, which couples the two more tightly and spreads one concern over two classes. The client is constructed with the activity itself, passed as this, so it already has everything it needs to observe that activity from outside.

Android shows the permission dialog as a separate activity on top of the host. The host is paused while it is up and resumed once it closes, whichever way the user decides. Application.RegisterActivityLifecycleCallbacks reports that resume, so a small watcher nested in this class can listen for it. I do not need the result arrays at all: on resume I check the permissions again, and that state is the truth, whatever the dialog returned.

That points to splitting the method. The part that sorts the requested resources into granted ones and missing permissions becomes CheckMediaPermissions and returns both lists. OnPermissionRequest uses it first to decide whether a dialog is needed, and SettleHeldPermissionRequests uses it again after the dialog. The same checks therefore produce both answers, and the two moments cannot drift apart. The grant-or-deny choice moves unchanged into AnswerPermissionRequest.

Back to the examples. For audio alone, the request is put in heldPermissionRequests and the dialog starts, with neither Grant nor Deny called yet. If the user allows it, the resume leads to Grant with ResourceAudioCapture; if the user refuses, the list is empty and Deny runs. For the mixed case, allowing the microphone yields one Grant with both resources, and refusing it yields Grant with video only, which is what the page gets today, just later. When nothing is missing, or the page asks only for resources this client does not handle, permissionsToRequest is empty and the answer is immediate, as before.

Answering exactly once matters, because WebView throws if Grant or Deny is called on a request that has already been answered. ReleaseHeldPermissionRequests therefore copies the list, clears it and stops watching before any request is answered. A later resume finds nothing to settle. The watcher is registered only when the first request is held and unregistered when the list empties, so ordinary resumes cost nothing and the application object keeps no reference to the client in between.

A page can also withdraw its request, for example by navigating away while the dialog is open. WebView reports that through OnPermissionRequestCanceled, which only becomes relevant once requests can wait. The override drops the matching request and, if it was the last one, unregisters the watcher. Nothing is granted or denied in that case, since nobody is waiting for the answer.

The activity may be destroyed while the dialog is up, for instance when Android recreates it after a configuration change. No resume for that instance will follow, so the watcher also listens for the destroy and denies whatever is still held. Both handlers compare the reported activity with parentActivity, because the application reports the lifecycle of every activity in the process and a resume elsewhere says nothing about this dialog.

More than one request can be waiting, say from two frames. Android handles only one permission dialog at a time per activity and ignores a second call while one is open. If both requests want the microphone, one decision settles both on resume. If the second wants something the open dialog did not cover, it is denied for that resource, much as it is now. Queueing dialogs one after another would close that gap, but it means starting a dialog from inside a resume callback, and I do not think that rare case earns the extra state.

One assumption deserves a check. The scheme relies on runtime permissions, where a missing permission always leads to a pause and a resume, even when the user has refused permanently and the system closes its dialog immediately. On Android versions before runtime permissions a missing entry would produce no dialog, and the request would wait until the next resume. The supported minimum version is probably newer than that, but it should be confirmed. I keep the request code at 101, since the activity may look at it.

Tests should pin down the order of events with a fake or instrumented request: no answer before the resume, then exactly one Grant or Deny that matches the permissions at that time. Beyond that, the cases worth holding are audio allowed, audio refused, the mixed request with both outcomes, a withdrawn request that gets no answer, a destroyed activity that leads to one Deny, and a fully permitted request that is granted inside OnPermissionRequest itself. A second resume afterwards must call nothing.

@@ -32,6 +32,9 @@
     ///     
     /// The class is a bit complex and developer friendly as is, because regular activities and webviews
     /// need some aid to "hook up" the AndroidChromeClient's functions/methods.
+    /// 
+    /// Camera and microphone requests from a page are held while Android asks the user for
+    /// the permission, and are answered when the parent activity is resumed.
     /// </summary>
     public class AndroidChromeClient : WebChromeClient
 	{
@@ -39,9 +42,14 @@
 		Action<string, String> showWebAlert;
 		Func<ISession> getCurrentSession;
 
+		// page requests that wait for the user to answer Android's permission dialog
+		readonly List<PermissionRequest> heldPermissionRequests = new List<PermissionRequest>();
+		readonly PermissionDialogWatcher permissionDialogWatcher;
+
 		public AndroidChromeClient(Activity activity, Func<ISession> func, Action<string, string> showAlert)
 		{
 			this.parentActivity = activity;
+			this.permissionDialogWatcher = new PermissionDialogWatcher(this);
 			this.showWebAlert = showAlert;
 			this.getCurrentSession = func; 
 		}
@@ -105,6 +113,25 @@
 
         public override void OnPermissionRequest(PermissionRequest request)
         {
+            var (grantedResources, permissionsToRequest) = CheckMediaPermissions(request);
+
+            if (permissionsToRequest.Count > 0)
+            {
+                // keep the page waiting, it gets its answer once the user is done with the dialog
+                HoldPermissionRequest(request);
+                ActivityCompat.RequestPermissions(parentActivity, permissionsToRequest.ToArray(), 101);
+                return;
+            }
+
+            AnswerPermissionRequest(request, grantedResources);
+        }
+
+        /// <summary>
+        /// Sorts the resources a page asks for into those that can be granted right now
+        /// and the Android permissions that are still missing for the others.
+        /// </summary>
+        private (List<string> grantedResources, List<string> permissionsToRequest) CheckMediaPermissions(PermissionRequest request)
+        {
             var resources = request.GetResources();
             List<string> grantedResources = new List<string>(resources.Length);
             List<string> permissionsToRequest = new List<string>(resources.Length);
@@ -126,13 +153,34 @@
                     grantedResources.Add(PermissionRequest.ResourceAudioCapture);
             }
 
-            // request permissions if needed
-            if (permissionsToRequest.Count > 0)
-            {
-                // fire-and-forget...we are not going to get the result back here
-                ActivityCompat.RequestPermissions(parentActivity, permissionsToRequest.ToArray(), 101);
-            }
-
+            return (grantedResources, permissionsToRequest);
+        }
+
+        public override void OnPermissionRequestCanceled(PermissionRequest request)
+        {
+            // the page no longer waits for an answer, so there is nothing left to grant or deny
+            int removed = heldPermissionRequests.RemoveAll(held => held.Equals(request));
+
+            if (removed > 0 && heldPermissionRequests.Count == 0)
+                parentActivity.Application.UnregisterActivityLifecycleCallbacks(permissionDialogWatcher);
+        }
+
+        public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
+        {
+            if (getCurrentSession.Invoke() is WebSession session)
+            {
+                if (session.OnWebAlert(url, message, showWebAlert) is not WebSession.WebAlertResult.ShowBuiltInAlert)
+                {
+                    result.Cancel();
+                    return true;
+                }
+            }
+
+            return base.OnJsAlert(view, url, message, result);
+        }
+
+        private static void AnswerPermissionRequest(PermissionRequest request, List<string> grantedResources)
+        {
             // grant allowed resources
             if (grantedResources.Count > 0)
                 request.Grant(grantedResources.ToArray());
@@ -140,18 +188,73 @@
                 request.Deny();
         }
 
-        public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
-        {
-            if (getCurrentSession.Invoke() is WebSession session)
-            {
-                if (session.OnWebAlert(url, message, showWebAlert) is not WebSession.WebAlertResult.ShowBuiltInAlert)
-                {
-                    result.Cancel();
-                    return true;
-                }
-            }
-
-            return base.OnJsAlert(view, url, message, result);
+        private void HoldPermissionRequest(PermissionRequest request)
+        {
+            // one registration serves all requests that are waiting
+            if (heldPermissionRequests.Count == 0)
+                parentActivity.Application.RegisterActivityLifecycleCallbacks(permissionDialogWatcher);
+
+            heldPermissionRequests.Add(request);
+        }
+
+        private List<PermissionRequest> ReleaseHeldPermissionRequests()
+        {
+            // a request must be answered only once, so forget them all before the caller answers any
+            var released = new List<PermissionRequest>(heldPermissionRequests);
+            heldPermissionRequests.Clear();
+
+            if (released.Count > 0)
+                parentActivity.Application.UnregisterActivityLifecycleCallbacks(permissionDialogWatcher);
+
+            return released;
+        }
+
+        private void SettleHeldPermissionRequests()
+        {
+            foreach (var request in ReleaseHeldPermissionRequests())
+            {
+                // check again, the user may have allowed all, some or none of the permissions
+                AnswerPermissionRequest(request, CheckMediaPermissions(request).grantedResources);
+            }
+        }
+
+        private void DenyHeldPermissionRequests()
+        {
+            foreach (var request in ReleaseHeldPermissionRequests())
+                request.Deny();
+        }
+
+        /// <summary>
+        /// Android shows its permission dialog as an activity on top of the parent activity.
+        /// The parent activity being resumed therefore means that the user is done with the dialog.
+        /// </summary>
+        private class PermissionDialogWatcher : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            readonly AndroidChromeClient client;
+
+            public PermissionDialogWatcher(AndroidChromeClient client)
+            {
+                this.client = client;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (activity.Equals(client.parentActivity))
+                    client.SettleHeldPermissionRequests();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // this activity will not be resumed anymore
+                if (activity.Equals(client.parentActivity))
+                    client.DenyHeldPermissionRequests();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
 
         private bool HandleFileChooserForForm(IValueCallback filePathCallback, FileChooserParams fileChooserParams)
